When the four Excel voucher exports (the detail list, the accounting page and both payment orders) fit the detail area to the data, they often delete the template row directly below it and leave a spare detail row in its place. That row's borders and fixed text then disappear for some row counts and survive for others. Please make all four exports remove only unused detail rows, so the row below the block always survives, whatever the number of lines. Exported values and footers must land on the same sheet rows as today, and long lists must still grow the block.

Each of the four Excel exports carries its own copy of the same three-way branch. It compares the number of data rows with rowPast, the detail rows the template counts, and with isodongthua, the spare rows after them. It then inserts the surplus or deletes what is unused. The copies have drifted a little, but they share one awkward detail, and that is what I want to fix.

The insert side tells me where the block ends. Surplus rows go in at m_rowAdd + rowPast + isodongthua, so the block is exactly rowPast + isodongthua rows long and the insertion point is the first template row below it. In the detail list that means rows 10 to 66, with row 67 as the first row that is not a detail row.

The delete side does not agree with that. It starts at the row count plus one plus m_rowAdd, which is one row past the first free row, yet it deletes the full number of unused rows. The range is therefore shifted down by one. It spares one empty detail row and takes the row below the block instead.

Take 30 rows in the detail list. The data fills rows 10 to 39, and the present code deletes 27 rows from row 41, which is rows 41 to 67. Row 40, an unused spare, survives and row 67 is gone. With 60 rows the same code inserts 3 rows at row 67 and that row is kept. Whether the row below the block survives depends only on how many lines are printed.

The payment orders show it on almost every print, because their block is 29 rows from row 14 and isodongthua is 0. With 3 rows the data fills rows 14 to 16 and 26 rows are deleted from row 18, so rows 18 to 43 go and row 17 is left for the totals. With 32 rows the surplus is inserted at row 43, so the template's own row 43 carries the totals. Any borders or fixed text the template puts in that row are then lost on short vouchers; I infer that it has some, since I am working from the row numbers and not from the workbook.

The accounting page has the same shift once its 21 rows are full. If isodongthua is 40 there, 30 rows delete 31 rows from row 47, which reaches row 77, the first row below the block. Its total is written relative to numRowAdd from row 37, so the total lands in row 46, a leftover spare row. With 20 rows the deletion covers rows 37 to 76 and row 77 survives.

I could correct the start row in each copy, but then the same arithmetic would still sit in four places, and it has already drifted: the payment orders delete rowPast minus the count in their last branch while the other two delete isodongthua. I prefer one private method, FITROWEXCEL, that states the rule once. It works out the block length, decides how many rows must remain, and either inserts the surplus below the block or deletes from the first row after the kept ones.

The one real difference between the exports is what happens when the data is shorter than the template's own detail rows. The accounting page keeps its 21 rows, so its footer stays at the template rows. The detail list and the payment orders shrink right down to the data. A minimum row count covers this: the accounting page passes rowPast, and the others pass 0. The value returned is the kept rows minus rowPast, which is the shift numRowAdd already stands for.

For the detail list this also makes the second deletion unnecessary. Today 5 rows first delete 40 rows from row 16, the footer is written at rows 28 and 31, and then 12 more rows are deleted from row 15, pulling the footer up to rows 16 and 19. With the new method 52 rows go at once from row 15, numRowAdd is −12, and the footer is written straight at rows 16 and 19. The positions match; only the order of work differs.

For the 30-row list the new call deletes 27 rows from row 40, so rows 40 to 66 go and row 67 moves up to row 40. numRowAdd is still 13 and the total is still written at row 41. For the 3-row payment order, 26 rows go from row 17, so the template's row 43 moves up to row 17, the row right after the data. With 32 rows, 3 are inserted at row 43 exactly as before.

The edges deserve a look. When the data fills the block exactly, the present code still asks for a deletion of zero rows; the new method does nothing, which is safer because I do not know how DELETE_ROWEXCEL treats a zero count. An empty detail list deletes rows 10 to 66 and puts the total at row 11, which is where the two deletions put it today. On the accounting page the minimum means a short voucher deletes only spare rows.

One side effect is that numRowAdd can now be negative after the detail list or a payment order, where it used to end at 0 for short data. It is a shared field, so whether any other export reads it before assigning it still has to be checked; each of the methods I touch sets it before use. The method reads isodongthua from its shared field as the present branches do, so I do not change which spare count the accounting page gets.

Some comments must follow. The detail list's summary describes numRowAdd as 0 for short data, and its footer comment speaks of a later deletion. The XML variant says it mirrors the Excel row arithmetic, which stops being true for short data, so I reword that comment and leave its code as it is. The export methods keep their names and parameters, so the dispatch that calls them with a file name and a Hashtable works unchanged.

A test should pin down the row numbers, not the look of the sheet. With a template whose first row below the block carries a marker text, the marker should sit directly after the data for a 3-row payment order, at row 40 for a 30-row detail list, and directly before the total at row 16 for a 5-row list. On the accounting page it should share the total's row for both 20 and 30 lines. One case above the block length guards the insertion, and one that fills the block exactly shows that nothing moves.

@@ -19,10 +19,33 @@
     public partial class frmPrintPreview : frmParent
     {
         /// <summary>
+        /// Fits the detail block of an opened template to the data. The block starts at firstRow
+        /// and holds rowPast detail rows plus isodongthua spare rows. Surplus rows are inserted
+        /// right below the block. Unused rows are deleted from its end only, so the template row
+        /// below the block always survives and directly follows the kept rows.
+        /// </summary>
+        /// <param name="rowMin">Number of block rows kept even when there is less data</param>
+        /// <returns>Shift of the footer against a block of rowPast rows, negative when the block
+        /// ends up shorter than that</returns>
+        private int FITROWEXCEL(Excel._Worksheet sheet, int firstRow, int rowPast, int rowMin, int rowCount)
+        {
+            int rowBlock = rowPast + isodongthua;
+            int rowKeep = Math.Max(rowCount, rowMin);
+            if (rowKeep > rowBlock)
+            {
+                INSERTROWEXCEL(sheet, firstRow + rowBlock, rowKeep - rowBlock);
+            }
+            else if (rowKeep < rowBlock)
+            {
+                DELETE_ROWEXCEL(sheet, firstRow + rowKeep, rowBlock - rowKeep);
+            }
+            return rowKeep - rowPast;
+        }
+        /// <summary>
         /// Writes a detail list from m_dataSource starting at sheet row 10, filling columns B to S
         /// per row. The row arithmetic treats the template as 17 detail rows plus 40 spare rows
-        /// (isodongthua). After the branch below, numRowAdd equals the row count minus 17 when
-        /// there are more than 17 rows, else 0. The footer cells are shifted down by that amount.
+        /// (isodongthua). After FITROWEXCEL, numRowAdd equals the row count minus 17, which is
+        /// negative for fewer than 17 rows. The footer cells are shifted by that amount.
         /// </summary>
         private void ExportGBANGKECHITIETCHUNGTUKETOAN(string sFileName, Hashtable htbContainAllNewValue)
         {
@@ -73,33 +96,9 @@
                 int m_rowAdd = 10;
                 numRowAdd = 0;
                 int rowPast = 17;
-                // More rows than 17 + 40: the surplus is inserted after the last spare row.
-                // Example: 60 rows insert 3 rows at row 67 (10 + 17 + 40), then numRowAdd = 3 + 40
-                // = 43, so the total goes to row 71.
-                if (m_dataSource.Rows.Count > rowPast + isodongthua)
-                {
-                    numRowAdd = m_dataSource.Rows.Count - (rowPast + isodongthua);
-                    INSERTROWEXCEL(sheet, m_rowAdd + rowPast + isodongthua, numRowAdd);
-                    numRowAdd += isodongthua;
-                }
-                else if (m_dataSource.Rows.Count > rowPast)
-                {
-                    // Between 18 and 57 rows: the unneeded spare rows are deleted. Example: 30
-                    // rows delete 27 rows from row 41 (30 + 1 + 10), leaving row 40 after data
-                    // rows 10 to 39. Then numRowAdd = 40 − 27 = 13, so the total goes to row 41.
-                    numRowAdd = isodongthua + rowPast - m_dataSource.Rows.Count;
-                    DELETE_ROWEXCEL(sheet, m_dataSource.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = isodongthua - numRowAdd;
-                }
-                else
-                {
-                    // 17 rows or fewer: all 40 spare rows are deleted from one row past the data,
-                    // and numRowAdd is 0. The footer is written at template rows and pulled up by
-                    // the deletion after the loop.
-                    numRowAdd = isodongthua;
-                    DELETE_ROWEXCEL(sheet, m_dataSource.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = 0;
-                }
+                // The block shrinks right down to the data. Example: 30 rows delete rows 40 to 66,
+                // template row 67 moves up to row 40, and numRowAdd = 13 puts the total at row 41.
+                numRowAdd = FITROWEXCEL(sheet, m_rowAdd, rowPast, 0, m_dataSource.Rows.Count);
                 // Every row of m_dataSource is written, with no stop on an empty key as in the
                 // other exports in this file.
                 foreach (DataRow dr in m_dataSource.Rows)
@@ -140,22 +139,14 @@
                     m_rowAdd++;
 
                 }
-                // Footer cells are written before the final deletion below, so that deletion moves
-                // them up together with the rows under it.
+                // The detail block already has its final size here, so numRowAdd gives the final
+                // footer rows. Example: 5 rows give -12, so the footer goes to rows 16 and 19.
                 excelApp.Cells[28 + numRowAdd, "F"] = htbContainAllNewValue["TongTien"].ToString();
                 excelApp.Cells[28 + numRowAdd, "I"] = htbContainAllNewValue["TIEN_HT"].ToString();
 
                 excelApp.Cells[31 + numRowAdd, "C"] = htbContainAllNewValue["LBNGUOILAPBIEU"].ToString();
                 excelApp.Cells[31 + numRowAdd, "G"] = htbContainAllNewValue["LBKETOANTRUONG"].ToString();
 
-                // With fewer than 17 data rows, the template rows between the data and row 26 are
-                // removed. Example: 5 rows leave m_rowAdd at 15, so rows 15 to 26 are deleted (12
-                // rows). The footer written at rows 28 and 31 ends up at rows 16 and 19.
-                if (m_rowAdd < 27)
-                {
-                    int numRow = 27 - m_rowAdd;
-                    DELETE_ROWEXCEL(sheet, m_rowAdd, numRow);
-                }
                 // Reached only when every earlier write succeeded, so a failing export never makes
                 // it to book.Save here.
                 excelApp.Visible = true;
@@ -188,27 +179,10 @@
                 int m_rowAdd = 16;
                 numRowAdd = 0;
                 int rowPast = 21;
-                // The row count of this table drives the insert/delete branch. As above, numRowAdd
-                // ends as the count minus 21 above 21 rows, else 0.
+                // This page keeps its 21 detail rows even for less data, so numRowAdd ends as the
+                // count minus 21 above 21 rows, else 0.
                 DataTable data = XoaBoBanGhiTrang();
-                if (data.Rows.Count > rowPast + isodongthua)
-                {
-                    numRowAdd = data.Rows.Count - (rowPast + isodongthua);
-                    INSERTROWEXCEL(sheet, m_rowAdd + rowPast + isodongthua, numRowAdd);
-                    numRowAdd += isodongthua;
-                }
-                else if (data.Rows.Count > rowPast)
-                {
-                    numRowAdd = isodongthua + rowPast - data.Rows.Count;
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = isodongthua - numRowAdd;
-                }
-                else
-                {
-                    numRowAdd = isodongthua;
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = 0;
-                }
+                numRowAdd = FITROWEXCEL(sheet, m_rowAdd, rowPast, rowPast, data.Rows.Count);
                 foreach (DataRow dr in data.Rows)
                 {
                     // The loop stops at the first row whose PR_KEY is null, DBNull or blank, so
@@ -269,31 +243,10 @@
                 numRowAdd = 0;
                 int rowPast = 29;
                 DataTable data = XoaBoBanGhiTrang();
-                // Above 29 rows, the surplus is inserted at row 43 (14 + 29 + 0). Example: 32 rows
-                // insert 3 rows and leave numRowAdd at 3.
-                if (data.Rows.Count > rowPast + isodongthua)
-                {
-                    numRowAdd = data.Rows.Count - (rowPast + isodongthua);
-                    INSERTROWEXCEL(sheet, m_rowAdd + rowPast + isodongthua, numRowAdd);
-                    numRowAdd += isodongthua;
-                }
-                else if (data.Rows.Count > rowPast)
-                {
-                    numRowAdd = isodongthua + rowPast - data.Rows.Count;
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = isodongthua - numRowAdd;
-
-                }
-                else
-                {
-                    numRowAdd = isodongthua;
-                    // At 29 rows or fewer, this deletes rowPast − count rows, not isodongthua,
-                    // starting two rows past the data. Example: 3 rows fill rows 14 to 16, 26 rows
-                    // are deleted from row 18, and row 17 stays for the totals written at
-                    // m_rowAdd.
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, rowPast - data.Rows.Count);
-                    numRowAdd = 0;
-                }
+                // Template row 43 (14 + 29 + 0) is kept for the totals written at m_rowAdd.
+                // Example: 3 rows fill rows 14 to 16, rows 17 to 42 are deleted, and row 43 moves
+                // up to row 17. With 32 rows, 3 rows are inserted at row 43 instead.
+                numRowAdd = FITROWEXCEL(sheet, m_rowAdd, rowPast, 0, data.Rows.Count);
                 // Convert.ToDecimal throws on a DBNull or non-numeric SO_TIEN, which ends the
                 // export in the catch block with no totals written.
                 decimal sum_thue = 0, sum_thanhtoan = 0;
@@ -408,25 +361,7 @@
                 numRowAdd = 0;
                 int rowPast = 29;
                 DataTable data = XoaBoBanGhiTrang();
-                if (data.Rows.Count > rowPast + isodongthua)
-                {
-                    numRowAdd = data.Rows.Count - (rowPast + isodongthua);
-                    INSERTROWEXCEL(sheet, m_rowAdd + rowPast + isodongthua, numRowAdd);
-                    numRowAdd += isodongthua;
-                }
-                else if (data.Rows.Count > rowPast)
-                {
-                    numRowAdd = isodongthua + rowPast - data.Rows.Count;
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, numRowAdd);
-                    numRowAdd = isodongthua - numRowAdd;
-
-                }
-                else
-                {
-                    numRowAdd = isodongthua;
-                    DELETE_ROWEXCEL(sheet, data.Rows.Count + 1 + m_rowAdd, rowPast - data.Rows.Count);
-                    numRowAdd = 0;
-                }
+                numRowAdd = FITROWEXCEL(sheet, m_rowAdd, rowPast, 0, data.Rows.Count);
                 decimal sum_thue = 0;
                 foreach (DataRow dr in data.Rows)
                 {
@@ -489,7 +424,7 @@
                 {
                     htbContainAllNewValue.Add("gnTaiLieuId", 425);
                 }
-                // Mirrors the Excel row arithmetic without touching any sheet. Only the shared
+                // Row arithmetic of its own, without touching any sheet. Only the shared
                 // field numRowAdd changes, to the count minus 29 above 29 rows, else 0.
                 isodongthua = 0;
                 int m_rowAdd = 14;
